Several tests read the dictionaries the recording wrappers collect without first pinning how many were recorded. The metadata test takes the last recorded export, the import test indexes the recorded imports, and the tool window test ignores them. The unset-factory test expects merely reading `ExportDefinitions` and `ImportDefinitions` to throw, although the factories are only read when the definitions are enumerated. The tests should tie every recorded dictionary to the enumeration that produced it, and force that enumeration where a throw is expected. Otherwise they can pass or fail for reasons unrelated to the cache.

The class wraps the three static factories of CachingStub0 so that every dictionary the cache hands them lands in one of three lists: parts, exports or imports. The file's own comments say when these fill. Building a part records one part dictionary. Export and import dictionaries are recorded only when the part's definitions are enumerated, not when the part is built. Several assertions lean on that rule, but none of them checks it. They read positions in the lists and assume that the enumeration just performed recorded exactly what they expect.

The clearest case is PartMetadataHoldsCreationPolicyAndThePartTypeOfItsExport. It calls Assert.Single on part.ExportDefinitions and then compares part.Metadata["PartType"] with exports.Last()["Accessors"]. Its comment even warns that swapping the two lines would read the previous part's export. Nothing confirms that Assert.Single added exactly one dictionary. If it added none, or two, exports.Last() would be a different export from the one just enumerated, and the comparison would test the wrong pair. For PartDefinition_3, the second entry in the list, the present code reads whatever sits last after two enumerations. The intent is to read the dictionary at the index the count had before this enumeration, and to fail if the count did not grow by one.

The index test has the same gap inside its loop. It counts parts before and after each pointer call, so part building is pinned there. The export side is only collected "for the check at the end", and that check filters by contract name and counts distinct XmlLocalName values. If a part's enumeration recorded nothing, the six distinct names could still come out right from the others. So the export count should be pinned per pointer too. The recorded dictionary's ContractName should match the index key, just as the built definition's ContractName already does. With ten pointers each yielding one export, exports.Count must end at 10, next to the existing check that parts.Count is 10.

Because the same before-and-after pattern is needed in several tests, I want one small private helper. It takes a recording list and an Action that enumerates, asserts that the list grew by exactly one, and returns the entry at the old count. Returning recorded[before] instead of Last() makes the read independent of anything recorded earlier in the test. That is the weakness the metadata test's comment was working around. I keep the existing manual parts count in the index test as it is, since it already pins what it needs and dropping it would loosen nothing but gain nothing either.

In SensorLibraryImportsItsConstructorParametersInOrder, ToList materialises the two import definitions, and the loop then reads imports[0] and imports[1] for their ParameterPosition. It never asserts that imports holds exactly two entries, and it never ties the recorded dictionary at each index to the definition at the same index. It only checks the nested position. I add an assertion that imports.Count is 2 right after the definitions are listed. Inside the loop I add a check that imports[position]["ContractName"] equals definitions[position].ContractName, so the order of recorded dictionaries and built definitions must agree. Export dictionaries carry a ContractName key, as the index test's filter shows. The import dictionaries very probably use the same key, since both describe contract-based definitions in the same cache format. That still has to be checked against the factory when the test first runs. The closing check on PartDefinition_2 also gains a follow-up: enumerating an empty import list must leave imports.Count at 2.

ToolWindowExportCarriesItsMetadata builds PartDefinition_1 and takes the single export, but never looks at what was recorded. In a fresh instance the exports list starts empty, so after that one enumeration it must hold exactly one dictionary, and its ContractName must equal export.ContractName. Assert.Single(exports) states both at once, which is enough here.

The weakest test is UnsetFactoryThrowsNullReferenceException. It builds PartDefinition_1, sets ExportDefinitionFactory to null, and runs Assert.Throws on a lambda that just returns part.ExportDefinitions. Its comment says the callbacks read the factories only when enumerated. Assert.Throws with a Func<object> only invokes the function and gets back whatever the property returns. If that is a lazy sequence, which the file's own wording about enumeration probably implies, nothing enumerates it, the null factory is never invoked, and xUnit reports that no exception was thrown. The test only passes if the getter happens to materialise eagerly, and that is exactly the property the comment says is not guaranteed.

The fix is to enumerate inside the lambda with ToList, for both ExportDefinitions and ImportDefinitions. If the getter is eager, the exception still escapes from the property access before ToList runs, so the check is at least as strict as before in that case. If the getter is lazy, ToList drives the callback into the null delegate and raises the NullReferenceException the test names. Either way the assertion now checks the factory read rather than the shape of the getter.

I considered simply iterating with a foreach inside an Action lambda instead of ToList. ToList keeps the lambda a single expression, matches the style the import test already uses, and works with the Func<object> overload the file already calls. So I prefer it.

The unset test can also pin the claim its comment makes about building. Right after PartDefinition_1 is built, parts must hold one entry while exports and imports stay empty. That directly checks "recorded only when enumerated, not when built". After the three factories are unset and the last build has thrown, the same three counts must be unchanged. The wrappers are gone, so nothing more can be recorded, and a record there would mean an old wrapper is still in place.

As an example under the present code, PartDefinition_1 is built with parts at one entry, ExportDefinitionFactory is set to null, and () => part.ExportDefinitions probably returns an unevaluated sequence. Assert.Throws then fails with no exception thrown, even though the cache behaves correctly. Under the new lines the same call becomes part.ExportDefinitions.ToList(), the callback invokes the null factory, and the NullReferenceException is caught as expected. For the metadata loop on PartDefinition_9, the fourth entry, exports holds three entries beforehand. The helper asserts it now holds four and returns exports[3], and that entry's Accessors is compared with the part's PartType.

A few edge cases need care. The lambdas passed to the helper inside the unsafe index test capture part and entry, but not the pointer itself. The pointer is an nint and is only cast in the statement before, so capturing in that method is allowed. Assert.Single returns a value, and converting an expression lambda that calls it to Action simply discards that value, which is fine. Assert.Equal between a string key and an object from a dictionary resolves to the object overload, the same way the existing PartType comparison does.

Nothing here changes the production behaviour or what callers of CachingStub0 receive. Only the tests become stricter, though the metadata test's exports.Last() assertion is replaced and both Assert.Throws lambdas now call ToList. The file header, the comment in the metadata test about line order, and the comment in the unset test about when factories are read no longer match the new lines, so I rewrite those to describe the counted reads and the forced enumeration.

@@ -4,8 +4,10 @@
  * the three lists start empty every time. They fill only as that test builds parts or enumerates
  * their exports and imports. The tests pin the root stub, the catalog metadata, an index of five
  * contracts over ten parts, the metadata of chosen parts, one tool window export, and the order of
- * one part's constructor imports. They also check the NullReferenceException raised once a factory
- * is unset.
+ * one part's constructor imports. Wherever a check reads a recorded dictionary, it first pins how
+ * many dictionaries the enumeration recorded, so that it reads the one that enumeration produced.
+ * They also check the NullReferenceException raised once a factory is unset, enumerating the
+ * definitions so that the unset factory is really read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         CachingStub0.ImportDefinitionFactory = (part, definition) => { imports.Add(definition); return importFactory(part, definition); };
     }
 
+    /// <summary>
+    /// Runs an action that enumerates definitions and returns the one dictionary it recorded in
+    /// the given list. Fails unless the action recorded exactly one, so the returned entry is
+    /// always the one this enumeration produced, never an earlier one.
+    /// </summary>
+    private static IDictionary<string, object> RecordedBy(List<IDictionary<string, object>> recorded, Action enumerate)
+    {
+        int before = recorded.Count;
+        enumerate();
+        Assert.Equal(before + 1, recorded.Count);
+        return recorded[before];
+    }
+
     [Fact]
     public void RootStubAndCatalogIdentifierAgree()
     {
@@ -79,13 +94,16 @@
                 ComposablePartDefinition part = ((delegate*<ComposablePartDefinition>)pointer)();
                 // Each pointer call must run the part factory exactly once.
                 Assert.Equal(built + 1, parts.Count);
-                // Assert.Single enumerates the exports, which also records each export dictionary
-                // for the check at the end.
-                Assert.Equal(entry.Key, Assert.Single(part.ExportDefinitions).ContractName);
+                // Assert.Single enumerates the exports, and that enumeration must record exactly
+                // one export dictionary, naming the same contract, for the check at the end.
+                IDictionary<string, object> recorded = RecordedBy(exports, () => Assert.Equal(entry.Key, Assert.Single(part.ExportDefinitions).ContractName));
+                Assert.Equal(entry.Key, recorded["ContractName"]);
             }
         }
-        // Across the five contracts, ten pointers build ten parts.
+        // Across the five contracts, ten pointers build ten parts, and enumerating their exports
+        // records ten export dictionaries, one per part.
         Assert.Equal(10, parts.Count);
+        Assert.Equal(10, exports.Count);
         // Every recorded export of the XmlParserFactoryMethod contract must carry a one-element
         // XmlLocalName array, because Single throws otherwise; six different names appear among
         // them.
@@ -112,11 +130,11 @@
         {
             ComposablePartDefinition part = build();
             Assert.Equal(value, ((IDictionary<string, object>)part.Metadata["Metadata"])[key]);
-            // Enumerating the single export records it last, so the next line compares this part's
-            // PartType with that export's Accessors; swapping the two lines would read the
-            // previous part's export.
-            Assert.Single(part.ExportDefinitions);
-            Assert.Equal(part.Metadata["PartType"], exports.Last()["Accessors"]);
+            // Enumerating the single export must record exactly one export dictionary, and that
+            // dictionary, not whichever was recorded last, must carry this part's PartType as its
+            // Accessors.
+            IDictionary<string, object> recorded = RecordedBy(exports, () => Assert.Single(part.ExportDefinitions));
+            Assert.Equal(part.Metadata["PartType"], recorded["Accessors"]);
         }
     }
 
@@ -124,6 +142,8 @@
     public void ToolWindowExportCarriesItsMetadata()
     {
         ExportDefinition export = Assert.Single(PartDefinitions0.PartDefinition_1().ExportDefinitions);
+        // Enumerating the exports records exactly one dictionary, and it names the same contract.
+        Assert.Equal(export.ContractName, Assert.Single(exports)["ContractName"]);
         Assert.Equal("NationalInstruments.Shell.IToolWindowType", export.ContractName);
         // The tool window export carries thirteen metadata entries, among them an enum value for
         // its default location.
@@ -139,34 +159,49 @@
         // two dictionaries, in the order the callback yields them.
         var definitions = PartDefinitions0.PartDefinition_7().ImportDefinitions.Cast<ContractBasedImportDefinition>().ToList();
         Assert.Equal(2, definitions.Count);
+        Assert.Equal(2, imports.Count);
         Assert.Equal("NationalInstruments.Composition.ICompositionHost", definitions[0].ContractName);
         Assert.Equal(ImportCardinality.ExactlyOne, definitions[0].Cardinality);
         Assert.Equal("NationalInstruments.SensorLibrary.SourceModel.ISensorContainerFactory", definitions[1].ContractName);
         Assert.Equal(ImportCardinality.ZeroOrMore, definitions[1].Cardinality);
         for (int position = 0; position < 2; position++)
         {
-            // Each recorded import dictionary nests a Parameter dictionary whose ParameterPosition
-            // matches the import's index, 0 and then 1.
+            // Each recorded import dictionary names the same contract as the definition at its
+            // index, and nests a Parameter dictionary whose ParameterPosition matches that index,
+            // 0 and then 1.
+            Assert.Equal(definitions[position].ContractName, imports[position]["ContractName"]);
             Assert.Equal(position, ((IDictionary<string, object>)imports[position]["Parameter"])["ParameterPosition"]);
         }
 
-        // A part that has no imports still yields an empty sequence, not null.
+        // A part that has no imports still yields an empty sequence, not null, and enumerating it
+        // records no import dictionary.
         Assert.Empty(PartDefinitions0.PartDefinition_2().ImportDefinitions);
+        Assert.Equal(2, imports.Count);
     }
 
     [Fact]
     public void UnsetFactoryThrowsNullReferenceException()
     {
-        // The part is built while the factories are set, and its callbacks read the factories only
-        // when enumerated, so each later read fails.
+        // The part is built while the factories are set. Building records the part but neither its
+        // exports nor its imports, because its callbacks read the factories only when the
+        // definitions are enumerated, so each later enumeration fails.
         ComposablePartDefinition part = PartDefinitions0.PartDefinition_1();
+        Assert.Single(parts);
+        Assert.Empty(exports);
+        Assert.Empty(imports);
         CachingStub0.ExportDefinitionFactory = null;
-        Assert.Throws<NullReferenceException>(() => part.ExportDefinitions);
+        // ToList forces the enumeration; reading the property alone may hand back a lazy sequence
+        // that never calls the factory.
+        Assert.Throws<NullReferenceException>(() => part.ExportDefinitions.ToList());
         CachingStub0.ImportDefinitionFactory = null;
-        Assert.Throws<NullReferenceException>(() => part.ImportDefinitions);
+        Assert.Throws<NullReferenceException>(() => part.ImportDefinitions.ToList());
         CachingStub0.PartDefinitionFactory = null;
-        // With the part factory unset, building the part itself fails.
+        // With the part factory unset, building the part itself fails, and with every wrapper
+        // replaced nothing more is recorded.
         Assert.Throws<NullReferenceException>(() => PartDefinitions0.PartDefinition_1());
+        Assert.Single(parts);
+        Assert.Empty(exports);
+        Assert.Empty(imports);
         // The next test's constructor hands the factories in again.
     }
 }
